Installing a battle's bindings reads as one long run in InstallBindings. Factories, managers and pooled markers follow each other with little sign of where one concern ends. The squad bindings sit inside a branch whose early return is all that keeps the solo ones out. It is hard to see where a new binding belongs, or what each game mode gets. Make the installer readable at a glance: the groups and their order visible in one place, and the squad and solo sets clearly apart. Every binding, its scope, its laziness and the overall bind order must stay the same.

InstallBindings does two jobs at once. It decides the order in which a battle's services enter the container, and it spells out every binding. The first job is the one a reader usually wants, and it is the harder one to see. After DeclareSignals comes a long sequence of Container calls, broken only by blank lines and comments that explain Zenject scopes rather than the role of each section.

The blank lines do not help much either. EffectManager sits between EffectsFactory and TimerFactory, and DestroyableManager follows directly with no break. The block that begins with BattleFactory therefore slides from factories into managers, and later into toasts and memory pools, without saying so. Someone adding a service has to read the neighbours and guess which section they are in.

BindGameMode has a related problem. It tests whether the room's GameMode is Squad, binds the whole squad set inside the branch, then returns so that the solo bindings underneath are skipped. A comment explains that the return keeps the solo classes from also being bound. That works, but the separation between the modes hangs on one statement at the end of a long block, and the solo set has no name of its own.

The call to BindGameMode is also easy to overlook. It sits between GameStatisticsService and SceneObjectManager, in the middle of otherwise ordinary bindings. It is the only step in the sequence that resolves something from the container during installation, so it deserves to stand out as a step in its own right.

I want InstallBindings to become a table of contents: DeclareSignals, then one call per group, in exactly the order the bindings have today. The groups are the core services, the id mappers, the battle core, the game-mode set, the scene services, the battle factories, the UI and effects, the managers, and the marker pools. Each becomes a private method with a short summary, and the bindings inside keep their lines and their comments.

The constraint that shapes this is bind order. Zenject can initialize and tick services in the order they were bound when nothing else ranks them, so moving a manager next to other managers for tidiness could alter how a battle starts or updates. I cut the sequence only at points where it is already contiguous, and I do not sort anything. That is why EffectManager stays with the effects and timer factories rather than joining DestroyableManager, and why the reward binding stays in the managers group although it is a factory. The grouping is slightly less pure, but it carries no behavioural risk.

The order also explains why the core and the scene services are two groups. Today the game-mode set goes in after GameStatisticsService and before SceneObjectManager. If I put those two into one method, BindGameMode would have to be called from inside it, which hides the very step I want to show. With two methods, the mode call sits between them in InstallBindings and its position is unchanged.

I considered giving each group its own Installer class and calling Install on the same container. That suits groups that are reused or chosen separately, but nothing here suggests such a need. The scene installers for the normal battle and the tutorial battle both call BattleInstaller.Install(Container) and expect the complete set from that one call. Private methods keep that entry point as it is and add no new public types.

For the modes, BindGameMode keeps only the decision. It resolves IRoomModel, compares GameMode with Squad, and calls either the squad method or the solo one. I keep an early return, but now it guards a single call instead of a block of bindings, so both outcomes fit in one glance. The three squad pointer pools, with their prefab paths, stay with the squad set, since they have no solo counterpart.

Take a room whose GameMode is Squad. Today TeamMemberIdMapper is bound NonLazy, followed by TeamManager, SquadBattleSpectatorManager, SquadBettingManager, SquadUiManager, SquadMinimapController and three pools, and then the method returns. Under the new code the comparison is still true, the squad method makes the same bindings in the same order, and the return prevents the solo method from running. BattleSpectatorManager is bound in neither case.

Now take a room with any other GameMode value. Today the comparison is false, the branch is skipped, and the first thing bound is BattleSpectatorManager, followed by SoloBettingManager and the remaining solo classes. Under the new code the comparison is equally false, so the solo method runs and starts with the same binding. A mode added to the enum later would still fall into the solo set, as it does today, and I keep the comment that says so.

The failure case keeps its shape too. If IRoomModel is not bound when installation reaches the mode step, Resolve fails there, after the battle core and before the scene services. I leave that alone, because resolving earlier would change which bindings are already in place when it fails. The requirement is already written down in the header comment and remains true, since BindGameMode is still the method that resolves the model.

A few comments need care. The header describes the sequence as signals, core, mappers and so on; it should now say that each group has a method and that the order of the calls matters. The remark about the return needs new wording, because the solo classes no longer sit below the squad ones. The summary about a squad battle going by teams describes the squad set, so it belongs on the squad method, while BindGameMode gets a summary of the choice and of what squad adds.

The existing callers need no change, and nothing about injection should look different to them. A useful test would install into a container with a stub IRoomModel, once with Squad and once with another mode. It would check that SquadBattleSpectatorManager is bound only in the first case and BattleSpectatorManager only in the second. A second check could compare the order of the bound contracts with a fixed list, since an accidental reordering is the mistake this structure most invites. FootstepManager comes from the scene hierarchy and the pools load prefabs, so such tests probably should inspect bindings rather than resolve everything.

@@ -1,7 +1,10 @@
 /*
- * Binds a battle's services into one Zenject container: signals first, then the core services, id
- * mappers, battle core, game-mode set, factories, managers and pooled minimap markers. Most
- * bindings are AsSingle, so each class gets one shared instance. The id mappers and
+ * Binds a battle's services into one Zenject container, one private method per group.
+ * InstallBindings lists the groups in bind order: signals first, then the core services, id
+ * mappers, battle core, game-mode set, scene services, factories, UI and effects, managers and
+ * pooled minimap markers. Keep that order: Zenject can initialize and tick services in the order
+ * they were bound. Most bindings are AsSingle, so each class gets one shared instance. The id
+ * mappers and
  * BattleInitializer are NonLazy, so they are created when the container starts even if nothing
  * injects them. BindGameMode resolves the room model while bindings are still being installed, so
  * IRoomModel must already be bound, here or in a parent container.
@@ -61,6 +64,24 @@
             // and subscribe to them.
             DeclareSignals();
 
+            BindCoreServices();
+            BindIdMappers();
+            BindBattleCore();
+            // Which spectator, betting, HUD and minimap classes get bound here depends on the
+            // room's game mode.
+            BindGameMode();
+            BindSceneServices();
+            BindBattleFactories();
+            BindUiAndEffects();
+            BindManagers();
+            BindMarkerPools();
+        }
+
+        /// <summary>
+        /// The domain messages, the frame ticks and the scene's footsteps.
+        /// </summary>
+        private void BindCoreServices()
+        {
             // BindInterfacesAndSelfTo lets the manager be injected both through its interfaces and
             // as MessageManager itself, and AsSingle makes them share one instance.
             Container.BindInterfacesAndSelfTo<MessageManager>().AsSingle();
@@ -70,13 +91,25 @@
             // FromComponentInHierarchy takes an existing FootstepManager component from the scene
             // instead of creating one, so the scene has to provide it.
             Container.BindInterfacesTo<FootstepManager>().FromComponentInHierarchy().AsSingle();
-
+        }
+
+        /// <summary>
+        /// The id mappers every game mode needs; a squad battle adds its own.
+        /// </summary>
+        private void BindIdMappers()
+        {
             // NonLazy means the three mappers are created when the container starts, even if
             // nothing injects them first.
             Container.BindInterfacesAndSelfTo<UnitIdMapper>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<DestroyableIdMapper>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<UnitTransformMapper>().AsSingle().NonLazy();
-
+        }
+
+        /// <summary>
+        /// The battle's initializer and manager, and the services that follow its players.
+        /// </summary>
+        private void BindBattleCore()
+        {
             // BattleInitializer is NonLazy as well, so it is created at container start even if
             // nothing injects it.
             Container.BindInterfacesAndSelfTo<BattleInitializer>().AsSingle().NonLazy();
@@ -84,13 +117,23 @@
             Container.BindInterfacesAndSelfTo<NetworkLocalPlayerListener>().AsSingle();
             Container.BindInterfacesAndSelfTo<AttributesUpdater>().AsSingle();
             Container.BindInterfacesAndSelfTo<GameStatisticsService>().AsSingle();
-            // Which spectator, betting, HUD and minimap classes get bound here depends on the
-            // room's game mode.
-            BindGameMode();
+        }
+
+        /// <summary>
+        /// The scene's objects and the handling of a bad connection.
+        /// </summary>
+        private void BindSceneServices()
+        {
             Container.BindInterfacesAndSelfTo<SceneObjectManager>().AsSingle();
             Container.BindInterfacesTo<InteractiveObjectBuilder>().AsSingle();
             Container.BindInterfacesTo<BadInternetHandler>().AsSingle();
-
+        }
+
+        /// <summary>
+        /// The factories that build the battle, its map, units, weapons, targets and controls.
+        /// </summary>
+        private void BindBattleFactories()
+        {
             Container.BindInterfacesTo<BattleFactory>().AsSingle();
             // Plain Bind with no interfaces means MapsFactory, UnitBuilder and
             // InterpolationFactory can be injected only by their class type.
@@ -105,6 +148,14 @@
             Container.BindInterfacesTo<ControlFactory>().AsSingle();
             Container.BindInterfacesTo<ControlHandlersFactory>().AsSingle();
             Container.Bind<InterpolationFactory>().AsSingle();
+        }
+
+        /// <summary>
+        /// The factories for UI, kits, accessories, explosives and timers, and the effects with
+        /// their manager.
+        /// </summary>
+        private void BindUiAndEffects()
+        {
             Container.BindInterfacesTo<EmojiFactory>().AsSingle();
             Container.BindInterfacesTo<UiFactory>().AsSingle();
             Container.BindInterfacesTo<IconFactory>().AsSingle();
@@ -114,6 +165,13 @@
             Container.BindInterfacesTo<EffectsFactory>().AsSingle();
             Container.BindInterfacesTo<EffectManager>().AsSingle();
             Container.BindInterfacesTo<TimerFactory>().AsSingle();
+        }
+
+        /// <summary>
+        /// Destroyables, pickups, the safezone, rewards, the console, health and toasts.
+        /// </summary>
+        private void BindManagers()
+        {
             Container.BindInterfacesTo<DestroyableManager>().AsSingle();
             Container.BindInterfacesTo<PickupManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<SafezoneManager>().AsSingle();
@@ -125,6 +183,13 @@
             Container.BindInterfacesTo<HealthInterpolation>().AsSingle();
             Container.BindInterfacesTo<ToastNotificationManager>().AsSingle();
             Container.BindInterfacesTo<ToastNotificationListener>().AsSingle();
+        }
+
+        /// <summary>
+        /// The marker pools every game mode uses; a squad battle adds its own pointers.
+        /// </summary>
+        private void BindMarkerPools()
+        {
             // Each pool fills with new instances of the prefab loaded from Resources at the given
             // path, so that path must lead to a prefab carrying the pooled component.
             Container.BindMemoryPool<MinimapMarker, MinimapMarkerPool>().FromComponentInNewPrefabResource("Prefabs/Battle/MinimapMarker");
@@ -133,35 +198,50 @@
         }
 
         /// <summary>
+        /// Binds exactly one game-mode set. Both sets provide spectator, betting, HUD and minimap
+        /// services; the squad set also adds the team mapper, the team manager and three pointer
+        /// pools.
+        /// </summary>
+        private void BindGameMode()
+        {
+            // The room model is resolved during installation, so the game mode must be known
+            // before these bindings are made; any mode other than Squad gets the solo set.
+            if (Container.Resolve<IRoomModel>().GameMode == GameMode.Squad)
+            {
+                BindSquadMode();
+                return;
+            }
+
+            BindSoloMode();
+        }
+
+        /// <summary>
         /// A squad battle goes by teams: its spectating, betting, HUD and minimap follow the player's
         /// team.
         /// </summary>
-        private void BindGameMode()
-        {
-            // The room model is resolved during installation, so the game mode must be known
-            // before these bindings are made; any mode other than Squad gets the solo set below.
-            if (Container.Resolve<IRoomModel>().GameMode == GameMode.Squad)
-            {
-                // The team member mapper is NonLazy like the other id mappers, so it is created
-                // with the container.
-                Container.BindInterfacesAndSelfTo<TeamMemberIdMapper>().AsSingle().NonLazy();
-                Container.BindInterfacesTo<TeamManager>().AsSingle();
-                Container.BindInterfacesAndSelfTo<SquadBattleSpectatorManager>().AsSingle();
-                Container.BindInterfacesAndSelfTo<SquadBettingManager>().AsSingle();
-                Container.BindInterfacesTo<SquadUiManager>().AsSingle();
-                Container.BindInterfacesTo<SquadMinimapController>().AsSingle();
-                Container.BindMemoryPool<MinimapSquadMemberPointer, MinimapSquadMemberPointersPool>()
-                    .FromComponentInNewPrefabResource("Prefabs/Battle/MinimapSquadMemberPointer");
-                Container.BindMemoryPool<GuideTeamMinimapPointer, GuideTeamMinimapPointersPool>()
-                    .FromComponentInNewPrefabResource("Prefabs/Battle/GuideTeamMinimapPointer");
-                Container.BindMemoryPool<GuideTeamFlagMinimapPointer, GuideTeamFlagMinimapPointersPool>()
-                    .FromComponentInNewPrefabResource("Prefabs/Battle/GuideTeamFlagMinimapPointer");
-                // The return keeps the solo classes below from also being bound. Both branches
-                // provide spectator, betting, HUD and minimap services, and the squad branch also
-                // adds the team mapper, the team manager and three pointer pools.
-                return;
-            }
-
+        private void BindSquadMode()
+        {
+            // The team member mapper is NonLazy like the other id mappers, so it is created
+            // with the container.
+            Container.BindInterfacesAndSelfTo<TeamMemberIdMapper>().AsSingle().NonLazy();
+            Container.BindInterfacesTo<TeamManager>().AsSingle();
+            Container.BindInterfacesAndSelfTo<SquadBattleSpectatorManager>().AsSingle();
+            Container.BindInterfacesAndSelfTo<SquadBettingManager>().AsSingle();
+            Container.BindInterfacesTo<SquadUiManager>().AsSingle();
+            Container.BindInterfacesTo<SquadMinimapController>().AsSingle();
+            Container.BindMemoryPool<MinimapSquadMemberPointer, MinimapSquadMemberPointersPool>()
+                .FromComponentInNewPrefabResource("Prefabs/Battle/MinimapSquadMemberPointer");
+            Container.BindMemoryPool<GuideTeamMinimapPointer, GuideTeamMinimapPointersPool>()
+                .FromComponentInNewPrefabResource("Prefabs/Battle/GuideTeamMinimapPointer");
+            Container.BindMemoryPool<GuideTeamFlagMinimapPointer, GuideTeamFlagMinimapPointersPool>()
+                .FromComponentInNewPrefabResource("Prefabs/Battle/GuideTeamFlagMinimapPointer");
+        }
+
+        /// <summary>
+        /// The spectating, betting, HUD and minimap of every mode other than Squad.
+        /// </summary>
+        private void BindSoloMode()
+        {
             Container.BindInterfacesAndSelfTo<BattleSpectatorManager>().AsSingle();
             Container.BindInterfacesTo<SoloBettingManager>().AsSingle();
             Container.BindInterfacesTo<BattleUiManager>().AsSingle();
